Pinch zoom reacts to raw pixel travel, so the same finger gesture zooms further on a high-resolution screen than on a low-resolution one. Let a scene opt in to a pinch that feels the same across resolutions. Cameras that do not opt in must zoom exactly as today.

The pinch handler takes the previous finger distance minus the current one and uses that difference as the zoom delta. As the comment there says, 200 growing to 220 gives -20, which touchZoomSpeed 2 turns into a target lowered by 40. Those distances are touch positions, so they are in pixels, and nothing relates them to the size of the screen. The drag threshold declared just below the touch speeds is already expressed in thousandths of the screen, so panning and pinching follow different conventions.

Take a pinch covering the same share of two screens. With a short side of 1080 the fingers go from 200 to 220, the delta is -20 and the target drops by 40. With a short side of 2160 the same gesture goes from 400 to 440, the delta is -40 and the target drops by 80. With touchZoomReferenceSize at 1080, the second delta is multiplied by 1080 / 2160 and becomes -20, so both screens drop the target by 40.

Dividing by the screen size unconditionally would change the meaning of touchZoomSpeed and force every tuned value to be redone. A reference size in pixels keeps that number as it is: on a screen matching the reference the factor is 1. I leave the field at zero, which skips the scaling, so existing cameras keep the raw pixel delta. I measure the short side rather than the width or height, so rotating the device does not alter the feel. Screen.dpi would be the route to equal physical distance, but it can report zero on some devices and would then need a fallback.

A negative reference is treated like zero, so a bad inspector value cannot reverse the zoom direction. The sign of the delta is otherwise untouched, and fingers moving apart still zoom in. The worked example in the comment only holds without a reference, or on a matching screen, so its wording has to say so. A test should pin down three cases: reference zero gives -20 for 200 to 220, a matching screen gives the same, and a doubled short side halves the delta.

@@ -58,6 +58,12 @@
 
 	public float touchMovementSpeed = 2;
 	public float touchZoomSpeed = 2;
+	/// <summary>
+	/// The short side of the screen, in pixels, that touchZoomSpeed is tuned for. When set, pinch
+	/// travel is scaled to that size, so a pinch over the same share of any screen zooms by the
+	/// same amount. Zero or less uses raw pixel travel.
+	/// </summary>
+	public float touchZoomReferenceSize = 0;
 
 	/// <summary>
 	/// Expressed in thousandths of the screen: 15 means a drag starts after the pointer travels
@@ -483,8 +489,16 @@
 
 		// Fingers moving apart make the current distance larger, so the delta is negative and the
 		// orthographic size shrinks (zoom in). For example, prev 200 and current 220 gives -20,
-		// which times touchZoomSpeed 2 lowers the target by 40.
+		// which times touchZoomSpeed 2 lowers the target by 40 when no reference size is set.
 		float zoomDelta = prevMagnitude - currentMagnitude;
+
+		if (touchZoomReferenceSize > 0)
+		{
+			// The short side stays the same when the device rotates. For example, a reference of
+			// 1080 on a screen with a short side of 2160 halves the delta.
+			float shortSide = Mathf.Min(Screen.width, Screen.height);
+			zoomDelta *= touchZoomReferenceSize / shortSide;
+		}
 		
 		if (!zooming)
 		{
